The response factories on the bridge envelope build every reply in two steps. A shared helper first fills in defaults: an empty payload, the request's account context and no error. Each factory then copies that envelope with `with` to overwrite some of those same fields. You have to read two places to learn what a response carries, and every response is allocated twice. The message-type and status words are also repeated as bare literals across the factories.

I want each response built once, from the values that actually end up on it. The envelopes produced, and their serialized form, must stay exactly as they are.

Today every response goes through the private `Reply` helper. It always produces an envelope with `MessageType = "response"`, the request's name, correlation id and session generation, the request's `AccountContext`, `Payload = BridgePayload.Empty`, and the status string the caller passes. The public factories then change parts of it with `with`. `Response` replaces `Payload` and `AccountContext`, `ErrorResponse` sets `Error`, and `CancelledResponse` sets `Error` to the fixed `bridge.cancelled` error. So the defaults written in `Reply` are partly fiction. The account context it copies gets thrown away whenever `Response` is called with `keepRequestContext` false, and the empty payload gets replaced on every successful response. A reader has to merge each factory with `Reply` in their head to know the result. Each reply also allocates a throwaway record just to copy it.

The cleaner shape is to make `Reply` take everything that varies between response kinds as parameters: status, payload, account context and error. Each factory then states in one call exactly what its response carries. `Response` passes the converted payload and the resolved account context. `ErrorResponse` and `CancelledResponse` pass `BridgePayload.Empty`, the request's context and their error. No `with` expressions remain.

I considered keeping `Reply` as it is and adding more optional parameters with defaults. That would leave the same "default, then maybe override" reading, only moved into the parameter list. Explicit arguments fit better because there are only three callers and they all differ in status and error. The field that stays the same for all of them is the request echo: name, correlation id and generation. That part stays inside `Reply`, which is the duplication the helper exists to remove.

The literal strings "request", "response", "event", "ok", "error" and "cancelled" each mean something fixed in the protocol. Right now they are spelled out at their point of use. I want to give them private constants at the top of the record and use those in the `MessageType` default, `Event`, `Reply` and the three status arguments. They stay private on purpose. Making them public would be new API, and the dispatchers that check `request.MessageType != "request"` keep comparing against literals whose values do not change. A `const` is not an instance property, so `System.Text.Json` does not serialize it, and the wire format is untouched.

As an example, take an error reply to a request named `account.login` with correlation `c1`, generation 3 and a non-null account context. Today `Reply` yields response/account.login/c1/3 with that context, an empty payload, status "error" and no error. The `with` copy then adds the `BridgeError`. After the change a single construction yields response/account.login/c1/3, the same context, the empty payload, status "error" and the same error: identical field values.

A second case is `Response(request, payload, null, false)`. Today `Reply` copies the request's context and the `with` replaces it with null. Afterwards, null goes straight into `AccountContext`. When an explicit `accountContext` is given, it wins over the request's either way, because the `?? (keepRequestContext ? ... : null)` expression is unchanged and only moves into an argument. The two-argument `Response` still forwards `null, true`, so it still keeps the request's context.

Edge cases I am checking: `Sequence` is not set by `Reply` before or after, so responses keep 0. `Version` still comes from the property initializer. `Error` is now assigned null explicitly for successful responses, which matches the previous default, so `WhenWritingNull` still omits it. `BridgePayload.From(payload)` now runs before the envelope is built rather than after `Reply`. It only depends on `payload`, so if it throws, it throws the same exception as before. `Request` needs no change since it relies on the `MessageType` default, which still evaluates to "request". `Event` only swaps its literal for the constant. No caller-visible name or signature changes; `Reply` is private.

A test should build each response kind from a request with a known name, correlation, generation and account context. It should assert every property: message type, status, payload, context (including the `keepRequestContext` false and true cases with a null explicit context) and error. It should also compare the serialized JSON of each kind against the current output. That pins down that null `Status` and `Error` are still omitted and that no constant leaks into the payload.

@@ -10,8 +10,15 @@
 /// </summary>
 public sealed record BridgeEnvelope
 {
+    private const string RequestMessageType = "request";
+    private const string ResponseMessageType = "response";
+    private const string EventMessageType = "event";
+    private const string OkStatus = "ok";
+    private const string ErrorStatus = "error";
+    private const string CancelledStatus = "cancelled";
+
     public int Version { get; init; } = BridgeProtocol.CurrentVersion;
-    public string MessageType { get; init; } = "request";
+    public string MessageType { get; init; } = RequestMessageType;
     public string Name { get; init; } = "";
     public string? CorrelationId { get; init; }
     public long SessionGeneration { get; init; }
@@ -41,29 +48,33 @@
     /// </summary>
     public static BridgeEnvelope Response(BridgeEnvelope request, object? payload,
         BridgeAccountContext? accountContext, bool keepRequestContext) =>
-        Reply(request, "ok") with
-        {
-            Payload = BridgePayload.From(payload),
-            AccountContext = accountContext ?? (keepRequestContext ? request.AccountContext : null),
-        };
+        Reply(request, OkStatus, BridgePayload.From(payload),
+            accountContext ?? (keepRequestContext ? request.AccountContext : null), null);
 
     public static BridgeEnvelope ErrorResponse(BridgeEnvelope request, BridgeError error) =>
-        Reply(request, "error") with { Error = error };
+        Reply(request, ErrorStatus, BridgePayload.Empty, request.AccountContext, error);
 
     public static BridgeEnvelope CancelledResponse(BridgeEnvelope request) =>
-        Reply(request, "cancelled") with { Error = new BridgeError("bridge.cancelled", "The request was cancelled.") };
+        Reply(request, CancelledStatus, BridgePayload.Empty, request.AccountContext,
+            new BridgeError("bridge.cancelled", "The request was cancelled."));
 
     public static BridgeEnvelope Event(string name, long sessionGeneration, long sequence, object? payload) =>
-        new() { MessageType = "event", Name = name, SessionGeneration = sessionGeneration, Sequence = sequence, Payload = BridgePayload.From(payload) };
+        new() { MessageType = EventMessageType, Name = name, SessionGeneration = sessionGeneration, Sequence = sequence, Payload = BridgePayload.From(payload) };
 
-    private static BridgeEnvelope Reply(BridgeEnvelope request, string status) => new()
+    /// <summary>
+    /// Builds a response echoing the request's name, correlation and generation, with every other
+    /// field taken as given.
+    /// </summary>
+    private static BridgeEnvelope Reply(BridgeEnvelope request, string status, JsonElement payload,
+        BridgeAccountContext? accountContext, BridgeError? error) => new()
     {
-        MessageType = "response",
+        MessageType = ResponseMessageType,
         Name = request.Name,
         CorrelationId = request.CorrelationId,
         SessionGeneration = request.SessionGeneration,
-        AccountContext = request.AccountContext,
-        Payload = BridgePayload.Empty,
+        AccountContext = accountContext,
+        Payload = payload,
         Status = status,
+        Error = error,
     };
 }
